Tapping an item twice in quick succession on the plan page can open it twice. Each tap in the reserve list starts its own picking popup, and each tap in the plan list pushes its own details page, even when an earlier one is still on its way in. An operator can then pick against a stacked duplicate, or has to go back twice. While one tapped item is opening, further taps in either list should be ignored. Once opening finishes or fails, taps must work again, and a single tap must behave as today.

Both tap handlers are async void and end in an awaited navigation call. The reserve one awaits PushPopupAsync and the plan one awaits PushAsync with a new ItemDetailsPage. At that await, if the navigation is still in progress, control goes back to the UI loop, and nothing in either handler remembers that an item is already on its way. A second tap delivered in that window runs the same code from the top and starts a second navigation. How long the window lasts depends on the navigation service, but it probably covers at least the opening animation, which is ample time for a double tap.

Take a reserve row with Loc "A01", ItemNo "12345678" and a TotalQty of 5. The combined length is 11, so the section is "Pallet". Two fast taps today build two PopupPickingReserve instances with identical arguments and push both, so closing the top one reveals its twin. With the new lines the first tap sets a flag just before the push, the second finds it set and returns, and one "Pallet" popup opens. A row with a TotalQty of 0 goes through the other branch, with the empty section and the trailing true, and gets the same protection.

The plan list has the same gap. Two quick taps on one row push two details pages, and tapping row one and then row two stacks two different items. After the change only the first tapped item opens. I prefer letting the first tap win over the last, because its navigation is already running and there is nothing here that could cancel it cleanly.

I use one boolean field shared by both lists, not one per list. What needs protecting is the page opening a single thing at a time, so a plan tap arriving while a reserve popup is opening should be dropped too. Disabling the list controls during navigation would be another way, but that may change how rows look and would have to be undone for each control. Comparing the tapped item with the previous one would miss two different rows tapped quickly, and would wrongly block reopening the same item later.

The flag has to come back down even if navigation throws, otherwise both lists would stay dead for the life of the page. So each await sits in a try with a finally that clears it. There is no catch, so an exception leaves the handler just as it does now. No lock is needed: item taps arrive on the UI thread, and in both handlers no await falls between the check and the assignment, so two taps cannot both slip past.

In the reserve handler the two branches each await their own push. Wrapping both would mean re-indenting the whole if/else for no gain, so I let each branch only choose the popup and push it once afterwards. The constructor arguments remain the same in both branches. The flag goes up after the popup is built, so a constructor that throws never leaves it set. The check itself stands ahead of the lines that clear the mass inventory and counting flags, so an ignored tap touches no shared state.

In the plan handler the page is built inside the try, which is equally safe because the finally covers it. The cast there stays as it is: an item of another type still reaches the details page as null, and the comment saying so moves along with the line. The field defaults to false whichever constructor runs, which matters because the rest of the program creates this page with a view model argument.

A test should hold the navigation open, tap twice, and expect one push, for reserve rows with and without total quantity and for plan rows. It should also mix the lists, tapping a plan row while a popup is opening. Two more cases matter: a tap after the first navigation completes must open normally, and so must a tap after a navigation that throws. One thing still to be checked is that both navigation calls always complete, since one that never did would leave taps ignored.

@@ -22,6 +22,12 @@
 {
 	public partial class PlanPage : PageSkeleton, ITrackablePage
 	{
+		/// <summary>
+		/// True while a tapped item is being opened from either list. Taps that arrive in the
+		/// meantime are ignored, so popups and details pages never stack up.
+		/// </summary>
+		private bool _isOpeningItem;
+
 		public PlanPage()
 		{
 			InitializeComponent();
@@ -98,6 +104,9 @@
 				var item = e.Item as ReserveItemViewModel;
 				if (item == null) return;
 
+				// A quick second tap must not open another popup over the first one.
+				if (_isOpeningItem) return;
+
 				// Mass inventory and counting flags are cleared before a single reserve pick
 				// starts.
 				MyApp.IsMassInventory = false;
@@ -106,22 +115,30 @@
 				string requestedSite = MyApp.Site.ToString();
 
 				ScanLocationTemp item2send = new ScanLocationTemp(requestedSite, item.Loc, item.ItemNo);
+				PopupPickingReserve popup;
 				if (item.TotalQty > 0)
 				{
 					// Section depends on the combined length of Loc and ItemNo: "A01" plus
 					// "12345678" is 11 characters, giving "Pallet"; 12 or more gives "Package".
 					var section = (item2send.Loc + item2send.ItemNo).Length <= 11 ? "Pallet" : "Package";
-					await NavigationService.PushPopupAsync(
-							new PopupPickingReserve(item2send, section, item.ReserveQty, item.TotalQty, item.Production, item)
-							);
+					popup = new PopupPickingReserve(item2send, section, item.ReserveQty, item.TotalQty, item.Production, item);
 				}
 				else
 				{
 					// Items with no total quantity open the popup with an empty section, zero
 					// quantities and the trailing flag set to true.
-					await NavigationService.PushPopupAsync(
-							new PopupPickingReserve(item2send, "", 0, 0, "", item, true)
-							);
+					popup = new PopupPickingReserve(item2send, "", 0, 0, "", item, true);
+				}
+
+				_isOpeningItem = true;
+				try
+				{
+					await NavigationService.PushPopupAsync(popup);
+				}
+				finally
+				{
+					// Cleared on failure too, otherwise both lists would stop reacting to taps.
+					_isOpeningItem = false;
 				}
 			}
 		}
@@ -194,9 +211,20 @@
 			// don't do anything if we just de-selected the row
 			if (e.Item == null) return;
 
-			// The item is cast with as, so a non-PlanItemViewModel item reaches the details page
-			// as null.
-			await NavigationService.PushAsync<ItemDetailsPage>(new ItemDetailsPage(e.Item as PlanItemViewModel));
+			// The flag is shared with the reserve list: only one tapped item opens at a time.
+			if (_isOpeningItem) return;
+
+			_isOpeningItem = true;
+			try
+			{
+				// The item is cast with as, so a non-PlanItemViewModel item reaches the details page
+				// as null.
+				await NavigationService.PushAsync<ItemDetailsPage>(new ItemDetailsPage(e.Item as PlanItemViewModel));
+			}
+			finally
+			{
+				_isOpeningItem = false;
+			}
 		}
 
 		private void PlanList_Scrolled(object sender, ScrolledEventArgs e)
